The two slaughter room setups, ChopChopSlaughterRoom and TareanSlaughterRoom, each carry a full copy of the same room: scene flags, background images, sword, boundaries, dead bodies, chairs, table, closing cut-scene events and player starts. Only the boss and the conversations really differ. Any tweak to the room, such as moving a chair or a start point, has to be made twice, and the copies can quietly drift apart. The shared room should be described once and used by both setups. Each room must still build exactly the same scene as today, in the same order.

Today both public methods write straight into the shared fightscene and level members, and each is a long run of almost identical statements. ChopChopSlaughterRoom sets the flags, adds three background images, places the sword at (27, 110), adds six boundaries, five dead bodies, six chairs and the dead table, then the lastboss AICharacter. After that come the arrays, the move-to offsets, its cut-scene events, the shared closing events and the four player starts. TareanSlaughterRoom repeats the flags, images, sword, boundaries and bodies statement for statement. It then places the Boss1 Person, repeats the chairs and table, the arrays and offsets, adds one conversation, and repeats the closing events and starts. Its own summary says these parts "match ChopChopSlaughterRoom". The comments scattered through the second method ("same rules as the other room", "same five dead bodies", "Starts match the other room") are the only thing holding the copies together, and nothing enforces them.

There are already small cosmetic differences between the copies, such as "level,fightscene" versus "level, fightscene" and "new Vector2(90, 90)" versus "new Vector2(90,90)". They are harmless, but they show the copies are edited separately. The real risk is a future change to a boundary, a body offset or a start point that lands in only one room.

I want the shared parts written once, in private helpers on Level_Populate, with both public methods calling them. The public names and signatures stay as they are. The program builds rooms by constructing Level_Populate with the fight scene type's name, so the room methods are probably reached by that name, and renaming them is out of the question.

Order matters more than usual here, so I split the helpers along the lines where the two rooms already diverge. Three ordering facts drive the split. Every Boundaries[0].y read must come after the first boundary is added. The lastboss AICharacter is created after the chairs and table in one room, while the Boss1 Person is created before them in the other. The closing events must follow each room's own conversation in CutSceneEvents. That gives three helpers. BuildSlaughterRoomLayout covers flags, images, sword, boundaries and bodies. AddSlaughterRoomFurniture covers the six chairs and the table. FinishSlaughterRoom covers the level complete event, the three end events and the four starts. ChopChopSlaughterRoom then calls layout, then furniture, then creates the AI character. TareanSlaughterRoom calls layout, creates Tarean, then calls furniture. Each room therefore performs exactly the same sequence of constructor calls and list additions as it does today, which matters if a Person, AICharacter or AddObject call reacts to what is already in the scene.

An obvious alternative is one helper for the whole room with a parameter choosing the boss. I reject it because the boss sits at a different point in the sequence in each room, and ChopChopSlaughterRoom also builds several cut-scene events tied to ai that Tarean has no counterpart for. A boss switch would either reorder the calls or need branches in several places, which is harder to read than two short methods that state their own order. A second alternative is to pull the ProgressList, CutSceneTriggerList and move-to offsets into a helper too. Those are a handful of plain assignments that sit between the boss and each room's conversations. They are also what a new variant is most likely to tune, so I leave them in each public method.

For the layout and furniture helpers I reuse the ChopChopSlaughterRoom statements and their comments as they stand. Those comments already explain the boundaries, the unscaled x of 21, the chair that shares a point with the Muscleman1 body, and why Boundaries[0] must be added first. That explanation is now more accurate, because one helper feeds both rooms. The Tarean copy of the same block goes away entirely and becomes a single call, with a short comment saying the layout must come before Tarean's floor + 40 spawn point is read.

The closing helper needs one real code adjustment. In ChopChopSlaughterRoom the level complete line assigns to cse, which that method declared earlier. Inside FinishSlaughterRoom there is no such local, so the first line there becomes a declaration, "CutSceneEvent cse = new CutSceneEvent(..., levelcomplete, new Vector2(90, 90), true)". The three end events that follow keep assigning to it and adding it. The player start lines keep reading Boundaries[0], which is why the helper's summary states that the layout must already have run.

In ChopChopSlaughterRoom the call to FinishSlaughterRoom goes right after the last conversation event built with ai. That event is constructed but never added, and I keep it so that no constructor call changes. In TareanSlaughterRoom the call replaces the repeated closing block right after Tarean's conversation is added. In both rooms the levelcomplete and endcutscene events therefore still follow the room's own conversation in CutSceneEvents.

The regions change shape so the file still reads top to bottom. The first region becomes the shared layout and holds the two builder helpers. ChopChopSlaughterRoom gets its own region with its summary kept. The shared closing helper gets a region whose #endregion is the one that used to close the ChopChop region, and the Tarean region follows unchanged.

Comments that the restructuring would make false need mending. Tarean's summary claims its parts match the other room. It should now say they come from the shared helpers. Tarean's remark that the chairs are added after the boss, "the reverse of ChopChopSlaughterRoom", stays true but now sits on the furniture call. The Tarean comments on the closing sequence and the starts collapse into one comment on the FinishSlaughterRoom call. The level complete comment now refers to the move-to events "in each room". The comment at the top of the file still holds: both methods still add the boundaries first and still differ in who stands at (205, floor + 40).

Some quirks carry over unchanged on purpose: the fourth BackgroundImage that is built but never added, the sword and table at absolute points, and the end events at the literal 70 + 35. Changing any of them would alter the scene, and this task is about structure only. The same goes for the fact that neither method clears the lists it appends to. Both still append, and UnlockLevels still gains the boardroom5 entry once per call.

A worked example shows behaviour is unchanged. With Backgroundzoom set to 1, the first boundary's y comes from (int)(70 * 1) = 70. If Boundaries[0].y is 70, player 1 starts at (70, 100) and player 3 at (35, 120) under the present lines. Under the new lines the same starts are computed inside FinishSlaughterRoom from the same Boundaries[0], so they are again (70, 100) and (35, 120) in both rooms. The Muscleman1 body and the first chair both still land on (190, 85), one from the layout helper and one from the furniture helper.

A test should pin the output, not the structure. For each room it should check six Boundaries, three BackgroundImages and five CutSceneEvents, with the first event being the room's conversation and the last four being levelcomplete followed by three endcutscene. Persons should hold five for ChopChop and six for Tarean, with Tarean last. Tarean should stand at (205, Boundaries[0].y + 40) with WaitForWhatRange at 0. The four starts should be identical between the two rooms.

@@ -14,13 +14,14 @@
 {
     partial class Level_Populate
     {
-        #region ChopChopSlaughterRoom
-        /// <summary>
-        /// Builds the lastboss version of the room by writing straight into fightscene and level.
-        /// The boundaries must be in the list before any line reads Boundaries[0], so the order of
-        /// the sections below matters.
-        /// </summary>
-        public void ChopChopSlaughterRoom()
+        #region Shared slaughter room layout
+        /// <summary>
+        /// Writes the parts of the sealed boardroom that both slaughter rooms share: scene flags,
+        /// background images, the sword, the six boundaries and the five dead bodies. The
+        /// boundaries must be in the list before any line reads Boundaries[0], so this has to run
+        /// before anything else that places a character, object or event on the floor.
+        /// </summary>
+        private void BuildSlaughterRoomLayout()
         {
             // With the timer off, remaining time and life still carry over from the previous
             // scene. The room also puts boardroom5 on the unlock list and is marked sealed.
@@ -90,6 +91,15 @@
             deadperson = new Person(level,fightscene, new Vector2(20, (fightscene.Boundaries[0].y) + 65), (int)PersonType.Suit3, 399, false, PersonState.dead);
             fightscene.Persons.Add(deadperson);
 
+        }
+
+        /// <summary>
+        /// Adds the six overturned chairs and the dead table. This reads Boundaries[0], so it runs
+        /// after BuildSlaughterRoomLayout. Each room calls it at its own point, so the boss keeps
+        /// its place before or after the furniture.
+        /// </summary>
+        private void AddSlaughterRoomFurniture()
+        {
             //====DEAD CHAIRS====
             fightscene.AddObject(new Vector2(190, (fightscene.Boundaries[0].y) + 15), (int)ObjectType.Chair);
             // Chairs go through AddObject rather than the Persons list. The chair just above, at
@@ -102,6 +112,19 @@
 
             //====DEAD TABLE====
             fightscene.AddObject(new Vector2(135, 60), (int)ObjectType.DeadTable);
+        }
+        #endregion
+
+        #region ChopChopSlaughterRoom
+        /// <summary>
+        /// Builds the lastboss version of the room by writing straight into fightscene and level.
+        /// The shared layout goes in first, because the boundaries must be in the list before any
+        /// line reads Boundaries[0], so the order of the sections below matters.
+        /// </summary>
+        public void ChopChopSlaughterRoom()
+        {
+            BuildSlaughterRoomLayout();
+            AddSlaughterRoomFurniture();
 
             //====AI CHARACTERS====
             AICharacter ai = new AICharacter(level, fightscene, new Vector2(205, (fightscene.Boundaries[0].y) + 40), TaskForceMember.lastboss, LogicalGamerIndex.One);
@@ -136,9 +159,21 @@
             cse = new CutSceneEvent(fightscene, CutSceneEventType.turnleft, -1 /* Level5_Dialog2: no such conversation */, ai);//FORCE MARS TO FACE LIKE THAT
             cse = new CutSceneEvent(fightscene, CutSceneEventType.conversation, -1 /* Level5_Dialog2: no such conversation */, ai);//FORCE MARS TO SAY THIS QUOTE
 
+            FinishSlaughterRoom();
+        }
+        #endregion
+
+        #region Shared slaughter room closing
+        /// <summary>
+        /// Appends the closing events both rooms share and sets the four player starts. Each room
+        /// adds its own conversation first, so these events always come last in CutSceneEvents.
+        /// The starts read Boundaries[0], so BuildSlaughterRoomLayout must already have run.
+        /// </summary>
+        private void FinishSlaughterRoom()
+        {
             // The point (90, 90) is a literal, not tied to Boundaries[0]. This event passes true,
-            // like the three end events, while the move-to events pass false.
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.levelcomplete, new Vector2(90, 90), true);//DO A LEVEL COMPLETE MANUALLY
+            // like the three end events, while the move-to events in each room pass false.
+            CutSceneEvent cse = new CutSceneEvent(fightscene, CutSceneEventType.levelcomplete, new Vector2(90, 90), true);//DO A LEVEL COMPLETE MANUALLY
             fightscene.CutSceneEvents.Add(cse);
             // The three end events are identical. Each Y is the literal 70 + 35 = 105 rather than
             // a Boundaries[0] read, so it would not follow the floor if Backgroundzoom changed.
@@ -163,64 +198,15 @@
         #region TareanSlaughterRoom
         /// <summary>
         /// Builds the Tarean version of the same room. Flags, images, boundaries, bodies, chairs,
-        /// table, arrays and player starts match ChopChopSlaughterRoom. The differences are a Boss1
-        /// Person in place of the AI character and one conversation before the closing events.
+        /// table, closing events and player starts come from the shared helpers that
+        /// ChopChopSlaughterRoom also calls. The differences are a Boss1 Person in place of the AI
+        /// character and one conversation before the closing events.
         /// </summary>
         public void TareanSlaughterRoom()
         {
-            // These are the same rules as the other room, including adding boardroom5 to
-            // UnlockLevels, so whichever room runs contributes that same entry.
-            fightscene.TimerActiveOnThisLevel = false;
-            fightscene.CarryOverTime = true;
-            fightscene.UnlockLevels.Add((int)FightSceneType.boardroom5);
-            fightscene.CarryOverLife = true;
-            fightscene.IsSealedRoom = true;
-            level.FreeZoom = 5f;
-            fightscene.Background_Name = "none";
-            // As before, setting Backgroundzoom to 1 here makes every scaled boundary value below
-            // equal its literal.
-            fightscene.Backgroundzoom = 1;
-
-            //CAMERA Y offset
-            fightscene.CameraOffsetY = 0;
-
-            //BACKGROUND IMAGE ADITIONS
-            BackgroundImage bi = new BackgroundImage(fightscene, "interiors1", new Vector2(0, 0), new Rectangle(0, 0, 000, 000), new Rectangle(1025, 0, 320, 200), Color.Blue, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9998f); fightscene.BackgroundImages.Add(bi);
-            bi = new BackgroundImage(fightscene, "interiors1", new Vector2(104, 0), new Rectangle(0, 0, 000, 000), new Rectangle(1225, 0, 320, 200), Color.Blue, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9998.1f); fightscene.BackgroundImages.Add(bi);
-            bi = new BackgroundImage(fightscene, "boardroom", new Vector2(10, 40), new Rectangle(0, 0, 000, 000), new Rectangle(0, 0, 248, 104), Color.Black, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9998.2f); fightscene.BackgroundImages.Add(bi);
-
-            bi = new BackgroundImage(fightscene, "boardroom", new Vector2(0, 0), new Rectangle(0, 0, 200, 160), new Rectangle(0, 104, 050, 040), Color.White, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9998.1f);
-            fightscene.AddObject(new Vector2(27, 110), (int)ObjectType.ChopChopSword);
-
-            //BOUNDARY ADDITIONS
-            Boundary boundary = new Boundary(0, (int)(70 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
-            // This first boundary again anchors every Boundaries[0].y offset in this method,
-            // including Tarean's spawn point at floor + 40.
-            fightscene.Boundaries.Add(boundary);
-            Boundary boundary2 = new Boundary(0, (int)(150 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(boundary2);
-            boundary = new Boundary(0, (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.uptop, true);//START SLANT-LEFT
-            fightscene.Boundaries.Add(boundary);
-            boundary = new Boundary((int)(204 * fightscene.Backgroundzoom), (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.downtop, true);//START SLANT-RIGHT
-            fightscene.Boundaries.Add(boundary);
-            boundary = new Boundary((int)(256 * fightscene.Backgroundzoom), (int)(0 * fightscene.Backgroundzoom), (int)(0 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom)); fightscene.Boundaries.Add(boundary);//MID BOUNDARY
-            // As in the other room, x 21 is left unscaled while the remaining values pass through
-            // Backgroundzoom.
-            boundary  = new Boundary(21, (int)(65 * fightscene.Backgroundzoom), (int)(100 * fightscene.Backgroundzoom), (int)(100 * fightscene.Backgroundzoom), BoundarySlopeType.upbottom, true);//START SLANT-EXTENDER
-            fightscene.Boundaries.Add(boundary);
-
-            //====DEAD BODIES====
-            Person deadperson = new Person(level, fightscene, new Vector2(203, (fightscene.Boundaries[0].y) + 25), (int)PersonType.ACT1_MediumDude1, 399, false, PersonState.dead);
-            // These are the same five dead bodies at the same offsets as in ChopChopSlaughterRoom.
-            fightscene.Persons.Add(deadperson);
-            deadperson = new Person(level, fightscene, new Vector2(190, (fightscene.Boundaries[0].y) + 15), (int)PersonType.Muscleman1, 399, false, PersonState.dead);
-            fightscene.Persons.Add(deadperson);
-            deadperson = new Person(level, fightscene, new Vector2(232, (fightscene.Boundaries[0].y) + 55), (int)PersonType.ACT1_MediumDude1, 399, false, PersonState.dead);
-            fightscene.Persons.Add(deadperson);
-            deadperson = new Person(level, fightscene, new Vector2(40, (fightscene.Boundaries[0].y) + 45), (int)PersonType.ACT1_MediumDude1, 399, false, PersonState.dead);
-            fightscene.Persons.Add(deadperson);
-            deadperson = new Person(level, fightscene, new Vector2(20, (fightscene.Boundaries[0].y) + 65), (int)PersonType.Suit3, 399, false, PersonState.dead);
-            fightscene.Persons.Add(deadperson);
+            // The shared layout goes in first, so Boundaries[0] exists before Tarean's spawn
+            // point at floor + 40 is read.
+            BuildSlaughterRoomLayout();
 
 
             //====AI CHARACTERS====
@@ -231,18 +217,9 @@
             tarean.WaitForWhatRange = 0; 
             fightscene.Persons.Add(tarean);
 
-            //====DEAD CHAIRS====
-            fightscene.AddObject(new Vector2(190, (fightscene.Boundaries[0].y) + 15), (int)ObjectType.Chair);
-            // Here the chairs are added after the boss, the reverse of ChopChopSlaughterRoom,
-            // where they come before the AI character.
-            fightscene.AddObject(new Vector2(220, (fightscene.Boundaries[0].y) + 45), (int)ObjectType.Chair);
-            fightscene.AddObject(new Vector2(140, (fightscene.Boundaries[0].y) + 55), (int)ObjectType.Chair);
-            fightscene.AddObject(new Vector2(150, (fightscene.Boundaries[0].y) + 35), (int)ObjectType.Chair);
-            fightscene.AddObject(new Vector2(70, (fightscene.Boundaries[0].y) + 25), (int)ObjectType.Chair);
-            fightscene.AddObject(new Vector2(50, (fightscene.Boundaries[0].y) + 55), (int)ObjectType.Chair);
-
-            //====DEAD TABLE====
-            fightscene.AddObject(new Vector2(135, 60), (int)ObjectType.DeadTable);
+            // Here the furniture is added after the boss, the reverse of ChopChopSlaughterRoom,
+            // where it comes before the AI character.
+            AddSlaughterRoomFurniture();
 
             //ENEMY GENERATION LIST FOR LEVEL
             fightscene.ProgressList = new int[] { (int)PersonType.Muscleman2, (int)PersonType.Muscleman2, 2400, 3000 };
@@ -263,24 +240,9 @@
             cse = new CutSceneEvent(fightscene, CutSceneEventType.conversation, -1 /* Level6_Dialog1: no such conversation */, tarean);//FORCE TAREAN TO SAY THIS QUOTE
             fightscene.CutSceneEvents.Add(cse);
 
-            // The closing sequence matches the other room: a level complete at the literal (90,
-            // 90), then three end events at (1000, 105).
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.levelcomplete, new Vector2(90,90), true);//DO A LEVEL COMPLETE MANUALLY
-            fightscene.CutSceneEvents.Add(cse);
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 70 + 35), true);//END CUTSCENE MANUALLY
-            fightscene.CutSceneEvents.Add(cse);
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 70 + 35), true);//END CUTSCENE MANUALLY
-            fightscene.CutSceneEvents.Add(cse);
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 70 + 35), true);//END CUTSCENE MANUALLY
-            fightscene.CutSceneEvents.Add(cse);
-
-
-            // Starts match the other room. If Boundaries[0].y were 70, player 1 would begin at
-            // (70, 100) and player 2 at (45, 105).
-            fightscene.Player1Start = new Vector2(70, (fightscene.Boundaries[0].y) + 30);
-            fightscene.Player2Start = new Vector2(45, (fightscene.Boundaries[0].y) + 35);
-            fightscene.Player3Start = new Vector2(35, (fightscene.Boundaries[0].y) + 50);
-            fightscene.Player4Start = new Vector2(55, (fightscene.Boundaries[0].y) + 45);
+            // The closing sequence is the shared one: a level complete at the literal (90, 90),
+            // then three end events at (1000, 105), followed by the four player starts.
+            FinishSlaughterRoom();
         }
         #endregion
     }
